The abbreviation table for functional signature part types can only be read in one direction: from a part type to its short text. Code that holds an abbreviation, for example "UDT" or "LBI", cannot find out which part type it stands for without repeating the table.

Please make the reverse lookup possible from the same table. An unknown, empty or null abbreviation should be reported as not found rather than raise an exception. The match is case-sensitive. Two part types sharing one abbreviation should be rejected with a message naming both. Existing lookups must return what they return today.

The class holds one dictionary, `s_Abbreviations`, which is keyed by `FSignaturePartType` and has the short text as its value. The static constructor fills it with calls such as `s_Abbreviations.Add(FSignaturePartType.LibBlockIdentifier, "LBI")`. The dictionary is private, so code outside the class cannot search its values either. Anyone who starts from the text has to write a second table, and that table can drift away from this one without anybody noticing.

The natural place for the reverse direction is therefore this class, derived from the entries that already exist. I add a second dictionary, `s_PartTypes`, keyed by the abbreviation, and fill it in a loop over `s_Abbreviations` once the last entry has been added. Writing a second list of `Add` calls by hand would bring back the drift inside one file. Scanning the values on each call would also work, but it would silently pick one part type if two shared a text.

That last point is the real design question. The dictionary protects its keys, because a repeated part type throws, as the constructor's comment says. Nothing protects the values: today a new part type could be registered with "UDT" as well, and the constructor would accept it. For a forward lookup this is harmless, but in reverse the answer would be ambiguous. In a signature it is probably also a mistake, since the abbreviation is what tells the parts apart.

So the loop checks each text before adding it and throws an `InvalidOperationException` that names the abbreviation and both part types. Inside a static constructor this surfaces as a `TypeInitializationException`, with my exception as the inner one. It makes the whole type unusable, which is severe, but it is exactly what already happens for a duplicate key, and it shows on the first use after a bad entry is made. I prefer my own exception to the one from `Add`, because that one does not tell the reader which two part types collide. The constructor's comment has to mention the second cause, and `using System;` is needed for the exception type.

The new method, `TryGetPartType`, returns a `bool` and hands the part type back through an `out` parameter. The forward lookup signals a missing entry with `string.Empty`, but I have no comparable neutral value for `FSignaturePartType`. Returning the enum's default on a miss could look like a genuine part type. The `bool` keeps the two cases apart, and the `out` value only means something when the result is true.

The empty string needs care because the forward lookup returns it for every part type without an entry. It therefore identifies none of them, and the reverse lookup must answer false instead of guessing. Null gets the same answer, since `TryGetValue` on a string-keyed dictionary would otherwise throw an `ArgumentNullException`. Both are handled in one check ahead of the dictionary access. The dictionary uses the default string comparer, so matching is ordinal and case-sensitive; I state this in the method's documentation because a caller could reasonably wonder.

Two inputs show the difference. With "LBI", the present class offers no call that leads back to `LibBlockIdentifier`; afterwards `TryGetPartType` returns true and sets the `out` parameter to that value. With "lbi", the method returns false, because the table only knows the upper-case form. In the other direction nothing moves: `LibBlockIdentifier` still gives "LBI", and a part type without an entry still gives `string.Empty`.

A test should run over all values of `FSignaturePartType`, take the abbreviation of each, and check that every non-empty one leads back to the same part type. That also proves that the whole table passes the uniqueness check, which I expect but which has to hold for every entry, not only for "UDT" and "LBI". Further cases should pin down false for null, for the empty string, for an unknown text and for "lbi". The collision itself is hard to test from outside, because the table is fixed in the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13
@@ -8,10 +9,12 @@
     internal static class FSignaturePartTypeAbbreviations
     {
         private static readonly IDictionary<FSignaturePartType, string> s_Abbreviations;
+        private static readonly IDictionary<string, FSignaturePartType> s_PartTypes;
 
         /// <summary>
-        /// Adding a duplicate key here throws inside the static constructor. That makes the whole
-        /// type unusable through a TypeInitializationException.
+        /// Adding a duplicate key here, or using one abbreviation for two part types, throws inside
+        /// the static constructor. That makes the whole type unusable through a
+        /// TypeInitializationException.
         /// </summary>
         static FSignaturePartTypeAbbreviations()
         {
@@ -52,6 +55,20 @@
             s_Abbreviations.Add(FSignaturePartType.UdtInterface, "UDT");
             // Lib-block-identifier
             s_Abbreviations.Add(FSignaturePartType.LibBlockIdentifier, "LBI");
+
+            // The reverse lookup is derived from the entries above, so both directions always agree.
+            s_PartTypes = new Dictionary<string, FSignaturePartType>();
+            foreach (KeyValuePair<FSignaturePartType, string> entry in s_Abbreviations)
+            {
+                FSignaturePartType otherPartType;
+                if (s_PartTypes.TryGetValue(entry.Value, out otherPartType))
+                {
+                    throw new InvalidOperationException(
+                        "The abbreviation '" + entry.Value + "' is used for both " +
+                        otherPartType + " and " + entry.Key + ".");
+                }
+                s_PartTypes.Add(entry.Value, entry.Key);
+            }
         }
 
         /// <summary>
@@ -68,5 +85,25 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the functional signature part type that an abbreviation stands for.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="abbreviation">Abbreviation to look up.</param>
+        /// <param name="fSignaturePartType">
+        /// Type of the functional signature part. Only meaningful if the method returns true.
+        /// </param>
+        /// <returns>True if the abbreviation belongs to a part type, otherwise false.</returns>
+        public static bool TryGetPartType(string abbreviation, out FSignaturePartType fSignaturePartType)
+        {
+            // All part types without an entry yield an empty string, so it identifies none of them.
+            if (string.IsNullOrEmpty(abbreviation))
+            {
+                fSignaturePartType = default(FSignaturePartType);
+                return false;
+            }
+            return s_PartTypes.TryGetValue(abbreviation, out fSignaturePartType);
+        }
     }
 }
